When a notification carries a Zoom or YouTube link, the app asks the system launcher whether the link can be opened and opens it only if so. That rule is written out four times: once per kind of link when a notification is tapped, and again for each kind in the Open action of the received-notification dialog. The copies can drift apart, so a tap and the dialog could end up treating the same link differently. The rule should be stated once and used by all four cases, with links opening exactly as they do today.

The four branches I am looking at all do one job. Each takes the pagename text, asks `Launcher.CanOpenAsync` about it, and calls `Launcher.OpenAsync` only when the answer is true. Two of them belong to the tap route and read the value from `result.notification.payload.additionalData`. The other two belong to the dialog route and start from `pageName`. Apart from where the text comes from and which local holds it, the bodies are the same.

The repetition costs more than space. The comment in the tap route's YouTube branch has to say that it follows the same launcher rule, which is a comment doing work that a shared method should do. If someone later wants something to happen when no app can open a link, there are four bodies to change, and missing one gives a tap and the dialog's Open action different behaviour for the same link. Nothing is wrong with the outcome today; the weakness is that keeping it consistent depends on remembering every copy.

The locals add some noise of their own. The tap branches borrow `asset`, a name that does not describe a meeting or video link, fill it with the pagename and set it to null afterwards. The dialog branches copy `pageName` into `link` and null that too. Clearing a string local right before its branch ends achieves nothing useful. With the text passed straight to a method, both the borrowing and the clearing go away. `asset` is probably still used elsewhere in the tap handler, so I leave its declaration alone, and I should check that nothing after these branches relies on it having become null.

I put the rule into a private static method, `LaunchLinkAsync`, which takes the link, awaits the check and then awaits the open. It returns a `Task` rather than being async void, so each branch still waits for the launch to finish, and an exception from either launcher call still comes out through the awaiting handler as it does now. It is private because only these handlers need it. The app starts this class through `SharedPush.Initialize()` with no arguments, and that call is unaffected.

Another way would be to fold the Zoom and YouTube branches into one condition on each route. I decide against it. In the tap route each test spells out the whole payload lookup, so a three-part condition would be long and harder to read than two short branches. Keeping the branches also leaves every text test and its position exactly where it stands. That matters because both link tests come before the `StartsWith("https://", StringComparison.Ordinal)` test, so a link that satisfies both must keep going to the launcher.

Take a pagename that starts with "https://" and contains "youtu.be", on a device where `CanOpenAsync` returns true. Under the present lines the tap route copies it into `asset`, opens it once and nulls `asset`; the dialog route does the same through `link`. Under the new lines both routes hand the full text to `LaunchLinkAsync`, which opens it once. If `CanOpenAsync` returns false for a pagename containing "zoom.", then `OpenAsync` is not called and the branch simply ends, before and after.

Letter case stays as it is too. These `Contains` tests look at the text as sent, so a pagename with "ZOOM." in capitals does not match the Zoom branch today and does not match it afterwards. The new method neither trims nor normalises the text, so the launcher receives the same string it receives now. The comments need care: the condition about `CanOpenAsync` moves to the method's summary, while the remark about coming before the https test stays with the Zoom branch, because it explains the ordering there.

A test should pin down that each route, for each kind of link, asks the launcher first, opens the unchanged text exactly once when the answer is true, and opens nothing when it is false. It should also cover an https link of either kind, so that a later reordering cannot send it to `CommonWebPage` unnoticed. `Launcher` is called statically here, so such a test would probably have to run on a device or wait for a replaceable launcher, which I leave out of this work.

@@ -259,27 +259,16 @@
                                         else if (result.notification.payload.additionalData["pagename"].ToString().Contains("zoom."))
                                         {
                                             // A link containing "zoom." goes to the system
-                                            // launcher, and only when CanOpenAsync reports that
-                                            // something can open it. Otherwise nothing happens and
-                                            // no page is pushed. Because this test comes before
-                                            // the https test, an https link of this kind is
-                                            // launched rather than shown in CommonWebPage.
-                                            asset = result.notification.payload.additionalData["pagename"].ToString();
-                                            if (await Launcher.CanOpenAsync(asset)){
-                                                await Launcher.OpenAsync(asset);
-                                            }
-                                            asset = null;
+                                            // launcher and no page is pushed. Because this test
+                                            // comes before the https test, an https link of this
+                                            // kind is launched rather than shown in CommonWebPage.
+                                            await LaunchLinkAsync(result.notification.payload.additionalData["pagename"].ToString());
                                         }
                                         else if (result.notification.payload.additionalData["pagename"].ToString().Contains("youtube.com") || result.notification.payload.additionalData["pagename"].ToString().Contains("youtu.be"))
                                         {
-                                            // YouTube links follow the same launcher rule: they
-                                            // open only when CanOpenAsync is true, and no page is
-                                            // pushed either way.
-                                            asset = result.notification.payload.additionalData["pagename"].ToString();
-                                            if (await Launcher.CanOpenAsync(asset)){
-                                                await Launcher.OpenAsync(asset);
-                                            }
-                                            asset = null;
+                                            // YouTube links also go to the system launcher, and no
+                                            // page is pushed.
+                                            await LaunchLinkAsync(result.notification.payload.additionalData["pagename"].ToString());
                                         }
                                         else if (result.notification.payload.additionalData["pagename"].ToString().StartsWith("https://", StringComparison.Ordinal))
                                         {
@@ -557,19 +546,11 @@
                                 }
                                 else if (pageName.Contains("zoom."))
                                 {
-                                    var link = pageName;
-                                    if (await Launcher.CanOpenAsync(link)){
-                                        await Launcher.OpenAsync(link);
-                                    }
-                                    link = null;
+                                    await LaunchLinkAsync(pageName);
                                 }
                                 else if (pageName.Contains("youtube.com") || pageName.Contains("youtu.be"))
                                 {
-                                    var link = pageName;
-                                    if (await Launcher.CanOpenAsync(link)){
-                                        await Launcher.OpenAsync(link);
-                                    }
-                                    link = null;
+                                    await LaunchLinkAsync(pageName);
                                 }
                                 else if (pageName.StartsWith("https://", StringComparison.Ordinal))
                                 {
@@ -593,6 +574,18 @@
         }
 
         /// <summary>
+        /// Opens a link with the system launcher, for the tap handler and the dialog alike, and
+        /// only when CanOpenAsync reports that something can open it. Otherwise nothing happens.
+        /// </summary>
+        static async Task LaunchLinkAsync(string link)
+        {
+            if (await Launcher.CanOpenAsync(link))
+            {
+                await Launcher.OpenAsync(link);
+            }
+        }
+
+        /// <summary>
         /// Asks OneSignal to register for push notifications on iOS, and skips the call when the
         /// platform service reports a simulator.
         /// </summary>
